The accessory sets manager doesn't treat brands the same way at every entry point. GetBrands offers a favorites brand first, then only the databases listed under "accessory" without hidden manufacturers. GetBrand ignores all of that. It can't resolve the favorites brand ID, and it gives back any database the sanitary manager knows, including hidden or non-accessory ones. Series-based object lookup also queries the object set store with the favorites brand ID as if it were a real database. GetBrand should resolve exactly the brands GetBrands offers, and a favorites series should be served the favorites.

Today GetBrands builds its list from two sources. First comes a favorites brand wrapped around the lazily built FavoritesSaniDatabase. After it come the databases whose IDs ObjectsetsManager lists under "accessory", with IDs the SanitaryDatabaseManager can't resolve dropped, and then run through SanitaryFilterHelper.FilterHidenManufacturers. That list is what the browsing layer shows. It is therefore the set of brands that exists as far as this manager is concerned.

GetBrand(string) uses none of that. It asks SanitaryDatabaseManager.Instance.GetDatabase(brandID) and wraps whatever comes back. That causes two mismatches. The favorites database is built locally from a SaniDBInfo carrying FAVORITES_BRAND_ID, so it is probably not registered with the sanitary manager. A lookup of "favoritesAccessorySet_id" therefore most likely returns null, even though GetBrands just offered a brand with exactly that ID. In the other direction, GetBrand happily returns a brand for a database that is not listed under "accessory", or one whose manufacturer is hidden. A caller that restores a selection by ID can land on a brand the list never offered.

The second gap is in GetDatabaseObjects(IDatabaseSeries). The brand overload checks brand.ID against FAVORITES_BRAND_ID and, in that case, takes its sets from the "AddSetToFavorites" operation. The series overload has no such check. It always calls ObjectsetsManager.Instance.GetSetsForDatabase<AccessorySet>(series.Brand.ID, ...). For a series whose brand is the favorites brand, that asks the object set store for a database called "favoritesAccessorySet_id", which most likely yields nothing. The filters overload routes to the series overload whenever filters.Series is set, so narrowing favorites by a series empties the view instead of showing the favorites.

For GetBrand I want the result to agree with GetBrands without rebuilding the whole brand list on every lookup. Calling GetBrands and searching it would work, but it resolves and filters every accessory database just to answer one ID. Instead I check FAVORITES_BRAND_ID first and return a brand around FavoritesSaniDatabase, built the same way GetBrands builds it.

For the other IDs I apply the same three conditions GetBrands applies, but to a single ID. The ID must appear in LoadDatabasesList("accessory"). GetDatabase must resolve it. Passing a one-element list through FilterHidenManufacturers must leave it in place. The Contains check relies on LoadDatabasesList yielding string IDs, which is probably so, because its elements are passed straight into GetDatabase, the same method GetBrand already feeds with a string. I wrap the element the filter returns rather than the original, so the brand is built from what GetBrands would have used.

For favorites objects, the operation call, the cast to List<ObjectSet> and the skipping of entries that are not AccessorySet now live in the brand overload's loop. I pull that into one private helper that returns the AccessorySet entries. Then the brand overload and the series overload read favorites in exactly the same way. The brand overload keeps wrapping each set with a null series and the flag true.

The series overload, when series.Brand.ID equals FAVORITES_BRAND_ID, wraps each favorite with that series and the flag true. The flag stays true because the brand overload sets it for favorites, and the non-favorites series path sets it false. Copying the brand path's flag keeps the two favorites paths consistent.

I keep the helper an instance method rather than static. The Get.OperationManager call currently sits in an instance method, and it is safer not to assume Get is reachable from a static context.

Some things stay as they are. GetBrands keeps its order and its filtering. The non-favorites branch of the brand overload still calls GetSetsForDatabase with the brand's ID and false. The non-favorites series path still wraps with the series and false.

The null and wrong-type checks that throw ArgumentException stay ahead of the new favorites branch in the series overload, so their exceptions don't change. If the operation returns null, the foreach fails as before. That behaviour moves into the helper unchanged and is not something this task touches.

Examples under the present lines: GetBrand("favoritesAccessorySet_id") returns whatever GetDatabase gives, most likely null. GetBrand for an ID the sanitary manager knows but that is not listed under "accessory" returns a brand. A favorites series passed to GetDatabaseObjects(IDatabaseSeries) returns the sets GetSetsForDatabase finds for "favoritesAccessorySet_id", most likely an empty list.

Under the new lines, the first call returns an AccessorySetDatabaseBrand around the favorites database. The second returns null. The third returns one AccessorySetDatabaseObject per AccessorySet the favorites operation yields, each carrying that series and the flag true.

A hidden manufacturer's database that is listed under "accessory" also changes. GetBrand now returns null for it where it used to return a brand. That is a behaviour change callers can notice, and it is the intended one, since GetBrands never offered that brand.

Several comments need mending along with the code. The FAVORITES_BRAND_ID doc says only GetDatabaseObjects compares against it; GetBrand and the series overload now do too. The file header says objects come from the operation only "for the favorites brand", and it should also mention its series and GetBrand. The comment in GetBrand that says only SanitaryDatabaseManager is consulted becomes false and is replaced.

A test should pin down these cases. GetBrand(FAVORITES_BRAND_ID) returns a brand whose ID is FAVORITES_BRAND_ID. GetBrand for an unlisted ID and for a hidden manufacturer's listed ID returns null. GetBrand for a listed, visible ID returns a brand with that ID. For favorites, the series overload returns the same sets as the brand overload, carrying the given series. For a regular brand's series, the result matches what it returned before.

@@ -2,7 +2,8 @@
  * Presents accessory sets to the database browsing layer as brands, series and objects. Brands are
  * a built-in favorites brand followed by the sanitary databases that ObjectsetsManager lists under
  * "accessory", minus hidden manufacturers. Series come from the wrapped sanitary database. Objects
- * come from ObjectsetsManager by brand ID, or from an operation result for the favorites brand.
+ * come from ObjectsetsManager by brand ID, or from an operation result for the favorites brand and
+ * its series. GetBrand resolves exactly the brands GetBrands lists, favorites included.
  * The favorites database is built lazily and cached, and ChangeLanguage clears that cache so the
  * next access rebuilds it with the current localized name.
  */
@@ -22,8 +23,9 @@
     public class AccessorySetsDatabaseManager : BaseDBManager
     {
         /// <summary>
-        /// GetDatabaseObjects compares brand.ID with this value to choose the favorites path, so
-        /// any brand carrying this ID is served favorites.
+        /// GetBrand resolves this ID to the favorites brand, and both the brand and the series
+        /// overloads of GetDatabaseObjects compare the brand ID with this value to choose the
+        /// favorites path, so any brand carrying this ID is served favorites.
         /// </summary>
         public const string FAVORITES_BRAND_ID = "favoritesAccessorySet_id";
 
@@ -75,10 +77,22 @@
 
         public override IDatabaseBrand GetBrand(string brandID)
         {
-            // Only SanitaryDatabaseManager is consulted here, not the favorites branch used by
-            // GetBrands; null comes back when no database is found.
+            // The favorites brand is resolved the same way GetBrands builds it.
+            if (brandID == FAVORITES_BRAND_ID)
+                return new AccessorySetDatabaseBrand(FavoritesSaniDatabase);
+
+            // Only databases that GetBrands would list are resolved: the ID must be listed under
+            // "accessory", known to SanitaryDatabaseManager and not from a hidden manufacturer.
+            // null comes back otherwise.
+            if (!ObjectsetsManager.Instance.LoadDatabasesList("accessory").Contains(brandID))
+                return null;
+
             ISanitaryDatabase database = SanitaryDatabaseManager.Instance.GetDatabase(brandID);
-            return database != null ? new AccessorySetDatabaseBrand(database) : null;
+            if (database == null)
+                return null;
+
+            List<ISanitaryDatabase> visible = SanitaryFilterHelper.FilterHidenManufacturers(new List<ISanitaryDatabase> { database });
+            return visible.Count > 0 ? new AccessorySetDatabaseBrand(visible[0]) : null;
         }
 
         public override List<IDatabaseSeries> GetSeries(IDatabaseBrand dbBrand)
@@ -109,22 +123,9 @@
 
             if (brand.ID == FAVORITES_BRAND_ID)
             {
-                // return favorites
-                List<IDatabaseObject> result = new List<IDatabaseObject>();
-                // The operation's result is cast directly to List<ObjectSet>. Entries that are not
-                // AccessorySet are skipped. Each kept set is wrapped with no series and the flag
-                // set to true.
-                foreach (ObjectSet objectSet in (List<ObjectSet>)Get.OperationManager.Execute("List<ObjectSet> ElneNo::AddSetToFavorites(SanitaryCategoryTypes)", SanitaryCategoryTypes.Accessory))
-                {
-                    AccessorySet asset;
-                    if ((asset = objectSet as AccessorySet) != null)
-                    {
-                        AccessorySetDatabaseObject dbObject = new AccessorySetDatabaseObject(asset, (AccessorySetDatabaseSeries)null, true);
-                        result.Add(dbObject);
-                    }
-                }
-
-                return result;
+                // return favorites, each wrapped with no series and the flag set to true
+                return GetFavoriteAccessorySets()
+                    .Select(asset => new AccessorySetDatabaseObject(asset, (AccessorySetDatabaseSeries)null, true)).Cast<IDatabaseObject>().ToList();
             }
             else
             {
@@ -144,6 +145,15 @@
             AccessorySetDatabaseSeries series = databaseSeries as AccessorySetDatabaseSeries;
             if (series == null)
                 throw new ArgumentException();
+
+            if (series.Brand.ID == FAVORITES_BRAND_ID)
+            {
+                // Favorites have no database in ObjectsetsManager, so a series of the favorites
+                // brand is served the same favorites as the brand, each wrapped with that series
+                // and the flag set to true.
+                return GetFavoriteAccessorySets()
+                    .Select(asset => new AccessorySetDatabaseObject(asset, series, true)).Cast<IDatabaseObject>().ToList();
+            }
 
             List<AccessorySet> accessorySetsToShow = new List<AccessorySet>();
             // Sets are looked up by the series' brand ID, so every series of one brand yields the
@@ -168,6 +178,23 @@
         }
 
         /// <summary>
+        /// The accessory sets of the favorites operation. The operation's result is cast directly
+        /// to List<ObjectSet>, and entries that are not AccessorySet are skipped.
+        /// </summary>
+        private List<AccessorySet> GetFavoriteAccessorySets()
+        {
+            List<AccessorySet> favorites = new List<AccessorySet>();
+            foreach (ObjectSet objectSet in (List<ObjectSet>)Get.OperationManager.Execute("List<ObjectSet> ElneNo::AddSetToFavorites(SanitaryCategoryTypes)", SanitaryCategoryTypes.Accessory))
+            {
+                AccessorySet asset;
+                if ((asset = objectSet as AccessorySet) != null)
+                    favorites.Add(asset);
+            }
+
+            return favorites;
+        }
+
+        /// <summary>
         /// Null until the first FavoritesSaniDatabase access and again after each ChangeLanguage.
         /// </summary>
         private SaniDatabase _favoritesSaniDatabase;
